Once a words call such as GetCurrentState or OpenBag has started, the caller has no way to give it up. The client keeps retrying for lost internet, a disposed network stream or a server error, even if whoever wanted the answer has moved on, and a late retry can still collect or open something. Let callers abandon any of the seven words operations, so that no further attempt goes out once they have done so. An attempt already under way may finish normally. Existing calls that pass only a request must keep working as they do now.

Each operation here takes one argument, the request, and builds a function from a lambda that calls DoRequest. That function is then wrapped in handlers, among them RetryWhenNoInternet and RetryWhenNetworkStreamObjectDisposed, and the header comment adds retries on server errors and logging. Nothing in the signature lets the caller speak to the call again after it starts. The returned task can be ignored, but ignoring a task does not stop the retries behind it.

That matters more in this client than it would for a set of plain reads. Going by their names, CollectDailyBag, CollectDuplicatePrize, OpenBag and the three reward calls change something on the server, and GetCurrentState is the one that only reads. If a player leaves while the connection is down, a retry that succeeds later probably still opens a bag or collects a prize, with nobody waiting for the answer. For the read, the cost is only a pointless request.

The natural place to stop is the lambda itself. It sits at the centre of the chain, so a retrying handler has to run it again, directly or through the handlers inside it, in order to send again. A check at the top of the lambda is therefore made before the first attempt and before every later one. I don't need to know how long a handler waits or how it counts, only that every send passes through this function.

The standard library already has the right vocabulary for this, CancellationToken, and it needs only the System.Threading import. Calling ThrowIfCancellationRequested before DoRequest means a cancelled call ends in OperationCanceledException, which .NET callers already know how to tell apart from a real failure. A home-made flag or a special empty response would make every caller learn a private convention, and an empty WordsRewardDTO could be mistaken for a genuine reward of nothing.

I consider returning Task.FromCanceled from the lambda instead of throwing. Awaiting such a task raises TaskCanceledException, and that is also what HttpClient raises on a timeout, so a handler that treats timeouts as worth retrying could mistake a deliberate cancellation for one. Throwing gives the plain base type, which is less likely to be confused. The price is that the throw happens synchronously inside the lambda. The retry handlers probably await the inner function within an async method, which would turn it into a cancelled task, but that should be confirmed in the handler code.

Another route is to leave out the retry wrappers when a caller asks for a single attempt. That is cruder: the caller has to decide at the start, and someone who is happy to wait through a short outage while a screen is open gets nothing from it. A token covers that case too, since it can be cancelled at any moment or after a chosen delay. It also leaves the order of the handlers untouched, which matters because the existing comment says they apply in the order listed.

A single switch on the service that stops everything would also be wrong. The service is registered with one instance per lifetime scope, so several callers in a scope can share it. Giving up on a state read must not kill a bag opening that another caller still cares about. A token per call keeps the decision with whoever made that call, and the service goes on holding nothing beyond its addresses.

For the signatures I prefer a second form of each operation to an optional parameter. An optional parameter keeps ordinary calls compiling, but it breaks code that passes the method itself as a delegate taking one request, and it changes the signature that already compiled callers bind to. Keeping the one-argument form and having it forward CancellationToken.None avoids both problems. CancellationToken.None can never be cancelled, so the check passes every time and DoRequest receives the same address and request as before.

Take GetCurrentState with only a request, where the first attempt fails for lack of internet and the connection is back for the second. Today the lambda runs twice and calls DoRequest twice, and the second result is the answer. With the new form underneath, the one-argument call forwards CancellationToken.None, the check does nothing on both runs, and DoRequest is again called twice with the same outcome.

Now take OpenBag with a token that is cancelled after the first attempt has failed but before the second begins. Today there is no such argument, so the second attempt goes out and the bag may be opened. With the check in place, the second run of the lambda throws before it reaches DoRequest, so exactly one attempt has been sent. If the token is already cancelled when the call is made, a run of the lambda throws at once and DoRequest is never called.

There are limits I want stated in the comments rather than left to be discovered. DoRequest is called with an address and a request, so the token does not reach it, and an attempt already under way runs to its end. If that attempt succeeds, its result is returned even though the token has been cancelled meanwhile. A handler that is sleeping between attempts is not woken either; the cancellation shows when it next tries. This promises no further sending, not an instant return.

Cancelling is also not an undo. An attempt can reach the server and do its work while the reply is lost on the way back, and a caller who cancels at that point can't conclude that the bag is still closed. For OpenBag the sensible advice is to read the state again before sending another request, so I put that beside the method. For the batched lookup, TryGetBatchedResponse wraps the lambda directly and can probably answer without running it, in which case a cancelled token has no effect and nothing is sent anyway.

Some comments have to move with the code. The header speaks of seven public methods, which stops being true once each operation has two forms, so it should speak of operations and mention the token. The comment in CollectDailyBag says the lambda uses only a and the captured request, and that needs the token as well. All seven operations get the same treatment, because a client where some calls can be abandoned and others can't is a trap.

A test should count the attempts that reach the request layer. It should pin down that an already cancelled token sends nothing when no batched response is waiting, that cancelling after a first failure leaves the count at one, and that cancelling during a successful attempt still yields its result. It should also check that the one-argument form retries as it does now. The point to examine most closely is that no retry handler treats OperationCanceledException as something to try again, since that would make an abandoned call spin without ever sending.

@@ -1,12 +1,16 @@
 /*
- * Client for the "words" service. It has seven public methods, and each one sends a request to its
+ * Client for the "words" service. It has seven operations, and each one sends a request to its
  * own endpoint and returns a task for the typed response. Each endpoint address is built per
  * instance from the same base URI, the service name and an operation name, and all of them use
- * POST. Every method puts the same pipeline around DoRequest. The pipeline adds batched-response
+ * POST. Every operation puts the same pipeline around DoRequest. The pipeline adds batched-response
  * lookup, retries when there is no internet, when a network stream has been disposed or when the
- * server returns an error, and logging of failed requests. The method then binds the retry
+ * server returns an error, and logging of failed requests. The operation then binds the retry
  * settings for its address and runs the pipeline.
+ *
+ * Each operation has a second form that takes a cancellation token. The token is checked before
+ * every attempt, so cancelling it stops further attempts but does not interrupt one under way.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.Words.Dto;
@@ -60,15 +64,26 @@
         /// </summary>
         static string BaseUri => NetworkConfig.WordsServiceUri;
 
-        public Task<WordsDailyBagRewardDTO> CollectDailyBag(BaseRequest request)
+        public Task<WordsDailyBagRewardDTO> CollectDailyBag(BaseRequest request) => CollectDailyBag(request, CancellationToken.None);
+
+        /// <summary>
+        /// Once cancellationToken is cancelled, the next attempt throws OperationCanceledException
+        /// instead of sending the request. An attempt already under way runs to its end.
+        /// </summary>
+        public Task<WordsDailyBagRewardDTO> CollectDailyBag(BaseRequest request, CancellationToken cancellationToken)
         {
             // The local lets one address feed both RetryingParams(address) and the second Apply
             // argument, which reaches the lambda as a.
             var address = _collectDailyBag;
-            // The lambda ignores p and uses only a and the captured request. Wrap applies the
+            // The lambda ignores p and uses only a and the captured request and token. It runs once
+            // per attempt, so the token is checked again before each retry. Wrap applies the
             // handlers in the order listed, Apply binds the retry settings and the address, and Do
             // starts the call and yields the task.
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, WordsDailyBagRewardDTO>(a, request))
+            return FuncEx.Make((RetryingParams p, ServiceAddress a) =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return DoRequest<BaseRequest, WordsDailyBagRewardDTO>(a, request);
+                })
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
@@ -82,23 +97,41 @@
         /// This is the same pipeline as CollectDailyBag with a different endpoint and response
         /// type. Any change to the handler chain must be repeated in all seven methods.
         /// </summary>
-        public Task<WordsDuplicatePrizeRewardDTO> CollectDuplicatePrize(BaseRequest request)
+        public Task<WordsDuplicatePrizeRewardDTO> CollectDuplicatePrize(BaseRequest request) => CollectDuplicatePrize(request, CancellationToken.None);
+
+        /// <summary>
+        /// Cancelling only stops further attempts. The server may already have handled an earlier one.
+        /// </summary>
+        public Task<WordsDuplicatePrizeRewardDTO> CollectDuplicatePrize(BaseRequest request, CancellationToken cancellationToken)
         {
             var address = _collectDuplicatePrize;
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, WordsDuplicatePrizeRewardDTO>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
-        }
-
-        public Task<WordsStateDTO> GetCurrentState(BaseRequest request)
+            return FuncEx.Make((RetryingParams p, ServiceAddress a) =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return DoRequest<BaseRequest, WordsDuplicatePrizeRewardDTO>(a, request);
+                })
+                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
+                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
+                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
+                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
+                .Apply(RetryingParams(address), address)
+                .Do();
+        }
+
+        public Task<WordsStateDTO> GetCurrentState(BaseRequest request) => GetCurrentState(request, CancellationToken.None);
+
+        /// <summary>
+        /// This only reads state, so it can be cancelled between attempts and simply sent again later.
+        /// </summary>
+        public Task<WordsStateDTO> GetCurrentState(BaseRequest request, CancellationToken cancellationToken)
         {
             var address = _getCurrentState;
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, WordsStateDTO>(a, request))
+            return FuncEx.Make((RetryingParams p, ServiceAddress a) =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return DoRequest<BaseRequest, WordsStateDTO>(a, request);
+                })
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
@@ -112,10 +145,20 @@
         /// Unlike the BaseRequest calls, this sends an OpenBagRequest and gets back bag info
         /// together with state.
         /// </summary>
-        public Task<OpenBagInfoWithStateDTO> OpenBag(OpenBagRequest request)
+        public Task<OpenBagInfoWithStateDTO> OpenBag(OpenBagRequest request) => OpenBag(request, CancellationToken.None);
+
+        /// <summary>
+        /// An earlier attempt may have opened the bag even if its reply was lost, so after
+        /// cancelling, read the state again before sending another OpenBagRequest.
+        /// </summary>
+        public Task<OpenBagInfoWithStateDTO> OpenBag(OpenBagRequest request, CancellationToken cancellationToken)
         {
             var address = _openBag;
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<OpenBagRequest, OpenBagInfoWithStateDTO>(a, request))
+            return FuncEx.Make((RetryingParams p, ServiceAddress a) =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return DoRequest<OpenBagRequest, OpenBagInfoWithStateDTO>(a, request);
+                })
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
@@ -129,10 +172,19 @@
         /// This sends a RewardBoardRequest. Its WordsRewardDTO result type is shared with
         /// RewardHeadline and RewardWord.
         /// </summary>
-        public Task<WordsRewardDTO> RewardBoard(RewardBoardRequest request)
+        public Task<WordsRewardDTO> RewardBoard(RewardBoardRequest request) => RewardBoard(request, CancellationToken.None);
+
+        /// <summary>
+        /// The token stops further attempts in the same way as in CollectDailyBag.
+        /// </summary>
+        public Task<WordsRewardDTO> RewardBoard(RewardBoardRequest request, CancellationToken cancellationToken)
         {
             var address = _rewardBoard;
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<RewardBoardRequest, WordsRewardDTO>(a, request))
+            return FuncEx.Make((RetryingParams p, ServiceAddress a) =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return DoRequest<RewardBoardRequest, WordsRewardDTO>(a, request);
+                })
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
@@ -146,10 +198,19 @@
         /// This takes a plain BaseRequest, unlike the other two reward calls, which send their own
         /// request types.
         /// </summary>
-        public Task<WordsRewardDTO> RewardHeadline(BaseRequest request)
+        public Task<WordsRewardDTO> RewardHeadline(BaseRequest request) => RewardHeadline(request, CancellationToken.None);
+
+        /// <summary>
+        /// The token stops further attempts in the same way as in CollectDailyBag.
+        /// </summary>
+        public Task<WordsRewardDTO> RewardHeadline(BaseRequest request, CancellationToken cancellationToken)
         {
             var address = _rewardHeadline;
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, WordsRewardDTO>(a, request))
+            return FuncEx.Make((RetryingParams p, ServiceAddress a) =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return DoRequest<BaseRequest, WordsRewardDTO>(a, request);
+                })
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
@@ -163,10 +224,19 @@
         /// This sends a RewardWordRequest to rewardWord through the same retrying and logging chain
         /// as the other methods.
         /// </summary>
-        public Task<WordsRewardDTO> RewardWord(RewardWordRequest request)
+        public Task<WordsRewardDTO> RewardWord(RewardWordRequest request) => RewardWord(request, CancellationToken.None);
+
+        /// <summary>
+        /// The token stops further attempts in the same way as in CollectDailyBag.
+        /// </summary>
+        public Task<WordsRewardDTO> RewardWord(RewardWordRequest request, CancellationToken cancellationToken)
         {
             var address = _rewardWord;
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<RewardWordRequest, WordsRewardDTO>(a, request))
+            return FuncEx.Make((RetryingParams p, ServiceAddress a) =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return DoRequest<RewardWordRequest, WordsRewardDTO>(a, request);
+                })
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
